The signature screen saves whatever is in the grid without checking it. The dates are plain text and can probably be typed directly in the grid. A paper can therefore be saved with a preparer but no date, or with a date nobody can read. A review date earlier than the preparation date also goes through, as does a reviewer on a paper that has no preparer. These records end up in the working papers.

Saving should first check every row. If any signature is inconsistent, the user should see which papers are affected and what is wrong, and nothing should be saved.

Today `Save` copies `paperList` into a plain list on the UI thread and shows the progress bar. It then hands the list to `UnionModifyMgr.SavePaperPersons` on a background worker. The only feedback is the returned `ReturnValue`: a success text, or the manager's message with "保存失败！" as the fallback. Nothing in the view model looks at the contents of the rows before they go out.

The rows are not guaranteed to be consistent. `SelectPerson` fills `Writer` or `Checker` and puts today's date into an empty date field. That path is fine. The dates are strings, though, and the grid has columns for them (the summary names five columns, two of them dates). So the user can probably edit or clear them by hand. A row can end up with a preparer and an empty `WriteDate`, or a `CheckDate` like "2024-13-01". It can also have a reviewer without a preparer, or a review date before the preparation date. Any of these is a wrong signature record on an audit working paper. The manager may reject some of them, but that still has to be checked, and its single message could not say which paper is at fault anyway.

So the check belongs in the view model, before anything is sent. It runs on the UI thread at the start of `Save`, before the copy and before `ShowProgressBarRequest`. If problems are found, one dialog goes through the same `ShowDialogRequest` / `MessageBoxNotification` path the save result already uses, with a warning icon and `ParentWindow = Window`. Then `Save` returns. No progress bar flashes, no worker starts, and the manager is never called. When there are no problems, the rest of `Save` runs exactly as before, so the result dialog and its texts do not change.

I considered blocking bad input at the moment it is typed, in the setter or through a row-level validation interface. That would mean touching `PaperPersonInfo`, which lives in the entity assembly and is probably shared with the data layer. It also cannot express the cross-field rules well while the user is half way through editing a row. Checking once at save time keeps the change inside this class and matches how the screen already works: the user edits freely, then commits.

The rules are per row. Unsigned papers stay allowed, so a row with every field empty passes. For each role, the person and the date must come as a pair. A preparer without a preparation date is a problem, and so is a preparation date without a preparer. The same holds for the reviewer. A date that is present must be readable as a date. A reviewer requires a preparer. When both dates are readable, the review date must not be earlier than the preparation date. Equal dates are fine, since a paper is often prepared and reviewed on the same day.

The pair check is the same for both roles, so it goes into one helper. The helper gets the role word, "制表" or "复核", and builds the message from it. It returns the parsed date, or null when there is none or it cannot be read. The caller then compares the two dates only when both exist. This means an unreadable date produces one clear message and no second, confusing comparison error.

Parsing needs care. The format `SelectPerson` writes is yyyy-MM-dd. Rows loaded from storage may well carry other spellings, such as "2024/3/5" or a value with a time part. I do not want a strict exact-format parse to reject data that has been saved for years. So I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` on the trimmed text, and compare only the `.Date` part. The check never rewrites the strings. What gets saved is exactly what the user sees, so the stored format is untouched.

While I am here, the literal "yyyy-MM-dd" in `SelectPerson` becomes a constant next to the column constants. It describes the format the screen itself produces, and the comment above the switch stays true. The behaviour of the pick is identical.

Each problem line names the paper by `TableName`. That name comes from the catalog in `Init`, or falls back to the type code there. If `TableName` is still blank, for instance when the catalog query returned nothing and the row was loaded without a name, I fall back to `TypeID` so the line still points somewhere. Unreadable dates are quoted in the message, so the user can find the exact cell.

One workbook can have many papers. Listing every problem could produce a dialog taller than the screen. So the message lists up to a fixed number of problems, 20, and closes with "……另有 N 处问题" for the rest. The heading says plainly that nothing was saved: "以下底稿的签名信息有误，未保存：". The lines are joined with `StringBuilder`, which needs `System.Text`. The parse needs `System.Globalization`. `Take` comes from the `System.Linq` import that is already there.

An example. A row has `TableName` "资产负债表", `Writer` "甲", `WriteDate` "2024-03-10", `Checker` "乙" and `CheckDate` "2024-03-05". Under the present code it is copied and sent, and the user sees "保存成功" if the manager accepts it. With the check, the dates parse to 10 March and 5 March. The review date is earlier, so the dialog shows "资产负债表：复核日期早于制表日期" and the save does not happen. Change `CheckDate` to "2024-03-10" and the row passes.

A second example. A row has `Writer` set and `WriteDate` "2024-13-01". Today that string goes straight to the manager. Now it yields "资产负债表：制表日期“2024-13-01”无法识别". No ordering check is attempted for that row, because the preparation date is null.

The doc comment on `SaveCommand` gets a clause saying that save validates first and refuses on problems. Nothing else visible to callers changes. The view still sets `Dispatcher` and `SelectedRow` as before. `PaperList`, `PersonList` and both commands keep their names and types. `Init` is untouched. The validation helpers are private and static and read only the row properties that `Init` and `SelectPerson` already use.

Tests should pin down several cases. A grid of fully empty rows saves without a dialog. A person without a date, and a date without a person, are each reported once for the role concerned. A reviewer with no preparer is reported. Equal dates pass, and an earlier review date fails. An unreadable date is reported once, with no ordering message for that row. A legacy spelling such as "2024/3/5" is accepted. With 25 problems the dialog lists 20 lines plus "……另有 5 处问题". Finally, when validation fails, `SavePaperPersons` is never reached and no progress bar is raised.

@@ -12,7 +12,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +42,14 @@
         /// 复核人列
         /// </summary>
         private const int CHECKER_COLUMN = 3;
+        /// <summary>
+        /// 选择参与人时自动填入的日期格式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// 保存前校验提示中最多列出的问题条数
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 20;
 
         /// <summary>
         /// Rows bound to the signature grid; SelectPerson edits the selected row in place, and Save
@@ -112,7 +122,7 @@
         }
 
         /// <summary>
-        /// 保存命令
+        /// 保存命令：先校验签名，有问题时列出问题且不保存
         /// </summary>
         public ICommand SaveCommand
         {
@@ -186,7 +196,7 @@
             }
             // Example: picking a person while column 1 of a row is selected sets Writer; if
             // WriteDate is empty it becomes today as yyyy-MM-dd, and an existing date is kept.
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string today = DateTime.Today.ToString(DATE_FORMAT);
             // Picks made while any column other than 1 or 3 is selected are ignored.
             switch (selectedRow.ColumnIndex)
             {
@@ -209,6 +219,19 @@
 
         private void Save()
         {
+            // Rows whose signatures contradict each other are not sent; the user gets the list
+            // of problems instead and nothing is saved.
+            var problems = ValidateRows(paperList);
+            if (problems.Count > 0)
+            {
+                ShowDialogRequest.Raise(new MessageBoxNotification
+                {
+                    Content = BuildProblemMessage(problems),
+                    Icon = MessageBoxImage.Warning,
+                    ParentWindow = Window
+                });
+                return;
+            }
             // The rows are copied on the UI thread so the worker never enumerates the bound
             // collection while it might change.
             var list = paperList.ToList();
@@ -236,5 +259,80 @@
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// 保存前校验签名：人员与日期须成对填写，日期须可识别，
+        /// 有复核人须有制表人，复核日期不得早于制表日期。全空的行视为未签名，允许保存。
+        /// </summary>
+        private static List<string> ValidateRows(IEnumerable<PaperPersonInfo> rows)
+        {
+            var problems = new List<string>();
+            foreach (var row in rows)
+            {
+                string name = string.IsNullOrWhiteSpace(row.TableName) ? row.TypeID : row.TableName;
+                DateTime? writeDate = CheckSignature(problems, name, "制表", row.Writer, row.WriteDate);
+                DateTime? checkDate = CheckSignature(problems, name, "复核", row.Checker, row.CheckDate);
+                if (!string.IsNullOrWhiteSpace(row.Checker) && string.IsNullOrWhiteSpace(row.Writer))
+                {
+                    problems.Add(name + "：已有复核人但没有制表人");
+                }
+                // Only readable dates are compared; an unreadable one has already been reported.
+                if (writeDate.HasValue && checkDate.HasValue && checkDate.Value < writeDate.Value)
+                {
+                    problems.Add(name + "：复核日期早于制表日期");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 校验一组人员与日期，返回可识别的日期（无日期或无法识别时为 null）
+        /// </summary>
+        private static DateTime? CheckSignature(List<string> problems, string name, string role, string person, string dateText)
+        {
+            bool hasPerson = !string.IsNullOrWhiteSpace(person);
+            bool hasDate = !string.IsNullOrWhiteSpace(dateText);
+            if (hasPerson && !hasDate)
+            {
+                problems.Add(name + "：已有" + role + "人但没有" + role + "日期");
+                return null;
+            }
+            if (!hasPerson && hasDate)
+            {
+                problems.Add(name + "：已有" + role + "日期但没有" + role + "人");
+            }
+            if (!hasDate)
+            {
+                return null;
+            }
+            // Stored dates may use other spellings than DATE_FORMAT, so parsing is lenient and
+            // the text itself is never rewritten.
+            DateTime date;
+            if (!DateTime.TryParse(dateText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add(name + "：" + role + "日期“" + dateText + "”无法识别");
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// 拼接校验提示，最多列出 MAX_LISTED_PROBLEMS 条
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            var sb = new StringBuilder("以下底稿的签名信息有误，未保存：");
+            foreach (var problem in problems.Take(MAX_LISTED_PROBLEMS))
+            {
+                sb.AppendLine();
+                sb.Append(problem);
+            }
+            if (problems.Count > MAX_LISTED_PROBLEMS)
+            {
+                sb.AppendLine();
+                sb.Append("……另有 " + (problems.Count - MAX_LISTED_PROBLEMS) + " 处问题");
+            }
+            return sb.ToString();
+        }
     }
 }
